The IP range setting accepts ranges that make no sense. When the setting is optional, filling in only the start or only the end address passes validation, so half a range gets saved. A range whose end comes before its start, such as 10.0.0.20 to 10.0.0.5, also passes. So does IPv6 text that happens to split into four dotted parts, such as "::ffff:10.0.0.1". The setting should accept only a complete range of two IPv4 addresses that does not run backwards, or an empty range when none is required.

Today `IPSettingRange.Validate` first runs the base text checks. It then checks each box on its own. The first box is parsed only when `RequiresValue` is set or the box is non-empty, and the second box follows the same rule. Each check uses the same test: the text must split on '.' into exactly four parts, and `System.Net.IPAddress.TryParse` must succeed. There is no rule that ties the two boxes together, and that is the gap.

The first consequence is the half-filled range. With `RequiresValue` false, a start of "192.168.1.1" and an empty end parse the first box, skip the second because it is empty, and return true. The setting reports itself valid with only one end of a range. Whatever reads `Text` and `Text2` afterwards then gets an empty end address that it probably does not expect. The reverse case behaves the same way, with the start empty and the end filled.

The second is ordering. With a start of "10.0.0.20" and an end of "10.0.0.5", both boxes pass the four-part test and both parse, so `Validate` returns true. Nothing compares the two addresses. For a range, backwards input is almost certainly a typing mistake, not an intent, and it should be caught here rather than left to whatever consumes the range.

The third is subtler. The comment on `HasIP` claims that the four-part check rejects IPv6 text, but it only rejects IPv6 text that lacks exactly three dots. "::ffff:10.0.0.1" splits into "::ffff:10", "0", "0" and "1", which is four parts. `TryParse` accepts it as an IPv6 address, so it passes today. Once I compare start and end, that matters more, because an IPv6 address carries sixteen bytes and an IPv4 address carries four. Comparing them octet by octet would be meaningless. So the parse rule should also demand that the result is an `InterNetwork` address, which is what the four-part test was meant to ensure in the first place.

I pull the parse rule into one private static helper on `IPSettingRange` that does the split, the `TryParse` and the address-family test. `HasIP` and `Validate` both use it, so the two cannot drift apart. The helper assigns `ip` to null at the start, so the out parameter is always set. I leave `HasIP` meaning what it means now: both boxes hold an address. I do not fold the ordering rule into it. Callers probably use it as a presence test, and changing its answer for reversed ranges is not what this task is about. Its only behavioural change is that the IPv6-embedded forms now return false, which is the point of the family test.

For ordering I add a second private static helper that compares the `GetAddressBytes()` arrays from the most significant octet down and returns the first difference. Those bytes are in network order, so a byte-wise comparison gives numeric order. I considered converting to a `long` through the obsolete `Address` property, or building a `uint` from the bytes by hand. The byte loop is shorter to reason about and needs nothing new. With the family test in place both arrays have four bytes. As a defensive fallback the loop still bounds itself by both lengths and then compares lengths.

Equal start and end must stay valid, because a range of a single address is a legitimate entry. So the rejection is `CompareIPv4(start, end) > 0`, not `>= 0`. For "10.0.0.20" to "10.0.0.5" the first three octets match, then 20 is compared with 5 and gives a positive result, so the range is rejected. For "10.0.0.5" to "10.0.0.5" the result is zero and the range is accepted.

The new flow in `Validate` is as follows. After the base checks, if `RequiresValue` is false and both boxes are empty, return true, exactly as today. Otherwise both boxes must parse, and then the order must hold. The half-filled optional case now reaches the parse with an empty string. "" splits into one part, so it fails with the same "@Validation_IP" message that an invalid address gets. When `RequiresValue` is true nothing changes for empty boxes: both were already required to parse.

For the backwards range I also use "@Validation_IP" formatted with the label. A dedicated message would read better, but it would need a new resource string. I would rather not make validation depend on a key that may not exist in every resource set. The existing message already tells the user that the range field is wrong, and the text of a reversed range makes the problem obvious. That leaves room for a later, purely textual improvement.

The `Visible`, `ReadOnly` and validation-group early return at the top of `Validate` stays as it is, as does the call to `base.Validate` that runs before the range checks. The base checks only look at the first box. For an optional range with only the second box filled, the base `RequiresValue` and `MinLength` rules behave as before, and the new range rule is what catches it. I leave `IPSetting` alone. Its single-address rule has the same IPv6 looseness, but changing what a standalone IP field accepts is a separate decision from making ranges coherent. I update the class summary so it states what a valid range is, and I move the misleading four-part comment into the helper with wording that is now true.

Client-side validation registers "vmIPRange" with the second box's client id. The browser module probably checks both boxes, and it may or may not check order; that still has to be checked. The server rule is the authoritative one either way, and the client registration does not need to change for the server to reject these inputs.

A test should pin down several cases. An optional range with both boxes empty is valid. An optional range with only the start or only the end filled is invalid. "10.0.0.20" to "10.0.0.5" is invalid. "10.0.0.5" to "10.0.0.5" is valid. "10.0.0.1" to "10.0.1.0" is valid, which shows that the comparison works octet by octet and does not compare last octets alone. "::ffff:10.0.0.1" in either box is invalid for both `Validate` and `HasIP`. A required range with both boxes empty still fails, first on the base "@Validation_NotBlank" rule.

@@ -525,7 +525,9 @@
     }
 
     /// <summary>
-    /// Defines a setting that contains an IP range
+    /// Defines a setting that contains an IP range. The start address goes in the first box and
+    /// the end address in the second; a filled-in range needs both ends and must not run
+    /// backwards. An optional range may be left wholly blank.
     /// </summary>
     public class IPSettingRange : TextSetting
     {
@@ -612,17 +614,46 @@
         public bool HasIP()
         {
             System.Net.IPAddress ip;
-            // The four-part check rejects forms that TryParse alone accepts, such as "10.1" or
-            // IPv6 text. Both boxes must pass.
-            if (this.TextBox.Text.Split(new char[] { '.' }).Length != 4 || !System.Net.IPAddress.TryParse(TextBox.Text, out ip))
-            {
-                return false;
-            }
-            if (this.TextBox2.Text.Split(new char[] { '.' }).Length != 4 || !System.Net.IPAddress.TryParse(TextBox2.Text, out ip))
-            {
-                return false;
-            }
-            return true;
+            // Both boxes must pass the same four-part IPv4 rule that Validate uses.
+            return TryParseIPv4(this.TextBox.Text, out ip) && TryParseIPv4(this.TextBox2.Text, out ip);
+        }
+
+        /// <summary>
+        /// Parses text as a four-part IPv4 address. The four-part check rejects forms that
+        /// TryParse alone accepts, such as "10.1"; the address family check rejects IPv6 text
+        /// that happens to contain three dots, such as "::ffff:10.0.0.1".
+        /// </summary>
+        /// <param name="text">The text to parse</param>
+        /// <param name="ip">The parsed address, or null when the text is not a valid address</param>
+        /// <returns>Whether the text is a four-part IPv4 address</returns>
+        private static bool TryParseIPv4(string text, out System.Net.IPAddress ip)
+        {
+            ip = null;
+            if (text.Split(new char[] { '.' }).Length != 4 || !System.Net.IPAddress.TryParse(text, out ip))
+            {
+                return false;
+            }
+            return ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork;
+        }
+
+        /// <summary>
+        /// Compares two addresses octet by octet, most significant octet first
+        /// </summary>
+        /// <param name="first">The first address</param>
+        /// <param name="second">The second address</param>
+        /// <returns>Less than zero if first comes before second, zero if equal, more than zero if after</returns>
+        private static int CompareIPv4(System.Net.IPAddress first, System.Net.IPAddress second)
+        {
+            byte[] firstBytes = first.GetAddressBytes();
+            byte[] secondBytes = second.GetAddressBytes();
+            for (int i = 0; i < firstBytes.Length && i < secondBytes.Length; i++)
+            {
+                if (firstBytes[i] != secondBytes[i])
+                {
+                    return firstBytes[i].CompareTo(secondBytes[i]);
+                }
+            }
+            return firstBytes.Length.CompareTo(secondBytes.Length);
         }
 
         /// <summary>
@@ -644,26 +675,28 @@
             //Check IP before range (P1 before P2 simplicity)
             if (!base.Validate(validationGroup, out reason)) { return false; }
 
-            //Check for valid input
-            System.Net.IPAddress ip;
-            // Each box is checked only when a value is required or the box is non-empty, so an
-            // optional blank range passes.
-            if (this.RequiresValue || !TextBox.Text.IsNullOrEmpty())
-            {
-                if (this.TextBox.Text.Split(new char[] { '.' }).Length != 4 || !System.Net.IPAddress.TryParse(TextBox.Text, out ip))
-                {
-                    reason = String.Format(this.GlobalString("@Validation_IP"), this.GlobalString(this.LabelResourceID));
-                    return false;
-                }
-            }
-            //Check for valid input
-            if (this.RequiresValue || !TextBox2.Text.IsNullOrEmpty())
-            {
-                if (this.TextBox2.Text.Split(new char[] { '.' }).Length != 4 || !System.Net.IPAddress.TryParse(TextBox2.Text, out ip))
-                {
-                    reason = String.Format(this.GlobalString("@Validation_IP"), this.GlobalString(this.LabelResourceID));
-                    return false;
-                }
+            // An optional range may be left wholly blank. Once either box has text, both ends
+            // are needed, so a half-filled range is not accepted as if it were complete.
+            bool hasAnyValue = !TextBox.Text.IsNullOrEmpty() || !TextBox2.Text.IsNullOrEmpty();
+            if (!this.RequiresValue && !hasAnyValue)
+            {
+                return true;
+            }
+
+            //Check for valid input in both boxes
+            System.Net.IPAddress start;
+            System.Net.IPAddress end;
+            if (!TryParseIPv4(this.TextBox.Text, out start) || !TryParseIPv4(this.TextBox2.Text, out end))
+            {
+                reason = String.Format(this.GlobalString("@Validation_IP"), this.GlobalString(this.LabelResourceID));
+                return false;
+            }
+
+            //Check that the range does not run backwards; a range of a single address is allowed
+            if (CompareIPv4(start, end) > 0)
+            {
+                reason = String.Format(this.GlobalString("@Validation_IP"), this.GlobalString(this.LabelResourceID));
+                return false;
             }
             return true;
         }
